The A/B variant draw only behaves when the registered shares add up to exactly 1. If they add up to less, every leftover draw goes to the first variant. If they add up to more, the later variants get fewer players than their share says.

A variant registered with a share of zero can still be drawn on an exact boundary. It also drags the smallest share down to zero, which turns event tracking off for every other variant. A player whose saved variant is later set to zero also stays in it for good.

Shares should act as relative weights, and zero-share variants should be inert.

Today `GetRandomABTest` draws a uniform value with `Random.Range(0f, 1f)` and lays the shares end to end as cumulative ranges starting at 0. It returns the first variant whose range `[minPercent, maxPercent]` holds the draw. If none does, it returns `_testList[0]`. The doc comment states this fallback outright, but it is a real weakness. The draw always spans [0,1] no matter what the shares add up to, so the outcome depends on the total being exactly 1.

Take shares 0.5 and 0.3. Any draw above 0.8 matches no range and falls back to the first variant. The first variant ends up with about 70% of players instead of the 62.5% its weight implies. The reverse happens with shares 2 and 3: every draw lands inside the first range [0,2], so the second variant is never drawn at all. Nothing checks or normalises the total, so whoever registers variants has to keep the arithmetic exact by hand. The current registration of 0.9, 0.05 and 0.05 happens to sum to 1, but any later tweak to one share silently skews the split.

The second problem concerns a variant registered with a share of zero. That is a natural way to pause a variant without deleting its code. Both range bounds are inclusive, so a zero-width range `[x, x]` still catches a draw exactly equal to x. For example, with a first share of 0, a draw of exactly 0 satisfies `0 >= 0 && 0 <= 0` and picks the paused variant. That is unlikely, but it is possible.

The bigger damage is in `GetMinimalPercent`. It takes the minimum over every share, zero included, so with shares 0.5, 0 and 0.5 it returns 0. `GetEventTrackingChance` then returns `0 / 0.5 = 0` for both live variants, which means no event is ever tracked for anyone. `SimulateABTest` would show the same thing, with zero events per variant. A negative share misbehaves the same way, only worse.

`GetMinimalPercent` also starts from 1. That is why its comment says shares above 1 never raise the result. With weights 2 and 3 the minimum stays clamped at 1, so the tracking chances come out as 0.5 and 0.333. The intended balance is 1 and 0.667. This goes wrong for exactly the same reason the draw does: the code assumes shares live in [0,1].

The fix follows from treating shares as relative weights. I add a private `GetTotalPercent` that sums only the positive shares. `GetRandomABTest` then draws from `Random.Range(0f, totalPercent)` and skips every variant whose share is zero or less. It tests the draw against half-open ranges `[minPercent, maxPercent)`, so a zero-width range can never match and a boundary value belongs to exactly one variant.

Unity's float `Random.Range` includes its upper bound, so a draw equal to the total matches no half-open range. Float rounding in the running sum can leave a similar sliver at the top. In both cases the draw belongs at the top end, so the fallback returns the last variant with a positive share rather than the first. If no variant has a positive share, the total is 0. In that case I keep the old behaviour and return `_testList[0]`, so a list of all-zero shares still assigns someone instead of returning null and crashing in `ApplyABTest`.

I considered normalising shares once inside `CreateABTest`, but I rejected it. Variants arrive one at a time, so there is no point at which the list is known to be complete. Rewriting `ABTest.Percent` would also change what `GetCurrentABTestPercent` reports and what `GetEventTrackingChance` receives. Computing the total at draw time keeps every stored value as the caller wrote it.

I also considered clamping or rejecting shares that do not sum to 1. That would break an ordinary registration like 0.9, 0.05 and 0.05 the moment floating-point addition lands a hair off 1, and it gives no benefit over plain weighting.

`GetMinimalPercent` becomes the minimum over positive shares only, with no ceiling of 1. If no share is positive, including the empty list, it still returns 1 as it does today. `GetEventTrackingChance` needs no code change. The ratio `min / percent` does not change when every weight is scaled by the same factor, so with the fixed minimum it already balances weights of any size. For shares 0.5 and 0.1 it still gives 0.2 and 1. For weights 2 and 3 it now gives 1 and about 0.667. The `abTestPercent <= 0` branch returning 0.05 stays. It matters for a variant reached through `ForceABTest`, restored from storage, or drawn when no share is positive, since drawing can otherwise no longer pick one. I update its doc comment to say the shares are weights.

There is one more path into a paused variant. `GenerateOrApplyABTest` restores whatever name sits in `PlayerPrefs`. A player who was drawn into a variant that has since been set to zero would stay in it forever. I treat such a stored name like an unknown one and drop it, so a fresh variant is drawn, saved and reported with a `true` return. I only do this when `GetTotalPercent()` is positive.

That guard matters. With every share at zero, the draw can only return a zero-share variant. Without the guard, each call would redraw, overwrite the key and return `true`, so the caller would treat every launch as a fresh assignment. With the guard, the all-zero case behaves as before. `ApplyABTest` is untouched, so the debug menu can still apply a paused variant for the current session. The method's doc comment gains a sentence about the new redraw case.

For callers with shares that sum to 1 and are all positive, nothing observable changes apart from rounding at exact boundaries. That covers the current registration of 0.9, 0.05 and 0.05, where the total comes out at or a hair from 1 and the minimal share remains 0.05, so the tracking chances stay as they are. A single registered variant with any positive share is now always picked. Before, a draw above its share fell back to it anyway, so `GenerateOrApplyABTest` still returns `true` and then `false` on the next call. The file header also describes the smallest share and the draw, so I update it to describe weights and zero-share variants.

Tests should pin down several cases. Registering 0.5 and 0.3 and simulating many draws should give the first variant close to 62.5%, not 70%. Weights 2 and 3 should give about 40/60, where the old code gave 100/0. A variant with share 0 placed first should never be drawn. `GetMinimalPercent` should ignore that zero variant and return 0.5 for shares 0.5, 0 and 0.5, and the tracking chance for those variants should come out as 1. A stored name pointing at a zero-share variant should make `GenerateOrApplyABTest` return `true` and overwrite the key. With every share at zero, a second call should return `false`.

@@ -3,8 +3,9 @@
  * one variant per player. Variants are added with CreateABTest. GenerateOrApplyABTest then either
  * restores the variant name stored in PlayerPrefs or draws a weighted random one, saves it and
  * runs its callback. The single shared instance holds the list and the current variant, and Reset
- * replaces it, dropping every registered variant. The event tracking chance and the simulation use
- * the smallest share to balance logged events across variants.
+ * replaces it, dropping every registered variant. Shares are relative weights: they need not sum
+ * to 1, and a variant with a share of zero or less is never drawn. The event tracking chance and the
+ * simulation use the smallest positive share to balance logged events across variants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,9 @@
 
     /// <summary>
     /// Returns true only when a variant was newly drawn and saved. A stored name that matches no
-    /// registered variant gives null, so a new variant is drawn and overwrites the key. The chosen
-    /// callback runs on every call, not only the first.
+    /// registered variant gives null, so a new variant is drawn and overwrites the key. A stored
+    /// variant whose share is now zero or less is redrawn the same way, as long as some variant
+    /// can still be drawn. The chosen callback runs on every call, not only the first.
     /// </summary>
     public bool GenerateOrApplyABTest () {
         bool abTestSet = false;
@@ -54,6 +56,10 @@
             if (PlayerPrefs.HasKey(CURRENT_AB_TEST_KEY)) {
                 _currentAbTest = GetABTest(PlayerPrefs.GetString(CURRENT_AB_TEST_KEY));
             }
+            // A variant paused by setting its share to zero should not keep its players.
+            if (_currentAbTest != null && _currentAbTest.Percent <= 0 && GetTotalPercent() > 0) {
+                _currentAbTest = null;
+            }
             if (_currentAbTest == null) {
                 _currentAbTest = GetRandomABTest();
                 PlayerPrefs.SetString(CURRENT_AB_TEST_KEY, _currentAbTest.Name);
@@ -72,7 +78,7 @@
 	/// <summary>
 	/// Scales tracking so every variant yields about as many tracked events as the smallest one.
 	/// With shares 0.5 and 0.1 the minimum is 0.1, so the 0.5 group is tracked with chance 0.2 and
-	/// the 0.1 group with chance 1.
+	/// the 0.1 group with chance 1. Shares are weights, so 2 and 3 give chances 1 and about 0.667.
 	/// </summary>
 	public float GetEventTrackingChance (float abTestPercent) {
 		// To make things even, the user will produce at least 20 events.
@@ -99,18 +105,37 @@
     }
 
     /// <summary>
-    /// Starts from 1, so an empty list gives 1, and shares above 1 never raise the result.
+    /// Smallest positive share. Shares of zero or less are never drawn and are ignored here; when
+    /// no share is positive, including an empty list, the result is 1.
     /// </summary>
     public float GetMinimalPercent () {
-        float minimalPercent = 1;
-
-        foreach (ABTest test in _testList) {
-            if (minimalPercent > test.Percent) {
+        float minimalPercent = 0;
+
+        foreach (ABTest test in _testList) {
+            if (test.Percent > 0 && (minimalPercent <= 0 || minimalPercent > test.Percent)) {
                 minimalPercent = test.Percent;
             }
         }
 
+        if (minimalPercent <= 0) {
+            return 1;
+        }
         return minimalPercent;
+    }
+
+    /// <summary>
+    /// Sum of the positive shares, the range the weighted draw is taken from.
+    /// </summary>
+    float GetTotalPercent () {
+        float totalPercent = 0;
+
+        foreach (ABTest test in _testList) {
+            if (test.Percent > 0) {
+                totalPercent += test.Percent;
+            }
+        }
+
+        return totalPercent;
     }
 
     public bool HasABTest () {
@@ -136,25 +161,37 @@
     }
 
     /// <summary>
-    /// Lays the shares end to end as cumulative ranges and picks the one holding a uniform draw in
-    /// [0,1]. With shares 0.5, 0.3 and 0.2, a draw of 0.65 misses [0,0.5] and lands in [0.5,0.8],
-    /// so the second variant is picked. If the shares sum to less than the draw, the first variant
-    /// is returned.
+    /// Lays the positive shares end to end as cumulative ranges and picks the one holding a uniform
+    /// draw between 0 and their total. With shares 0.5, 0.3 and 0.2, a draw of 0.65 misses [0,0.5)
+    /// and lands in [0.5,0.8), so the second variant is picked. Shares of zero or less are skipped.
+    /// If no share is positive, the first variant is returned.
     /// </summary>
     ABTest GetRandomABTest () {
+        float totalPercent = GetTotalPercent();
+        if (totalPercent <= 0) {
+            return _testList[0];
+        }
+
         float minPercent;
         float maxPercent = 0;
-        float randomPercent = Random.Range(0f, 1f);
-
-        foreach (ABTest test in _testList) {
+        float randomPercent = Random.Range(0f, totalPercent);
+        ABTest lastDrawable = null;
+
+        foreach (ABTest test in _testList) {
+            if (test.Percent <= 0) {
+                continue;
+            }
+            lastDrawable = test;
             minPercent = maxPercent;
             maxPercent = minPercent + test.Percent;
 
-            if (randomPercent >= minPercent && randomPercent <= maxPercent) {
+            if (randomPercent >= minPercent && randomPercent < maxPercent) {
                 return test;
             }
         }
-        return _testList[0];
+        // A draw equal to the total (Random.Range includes its upper bound) or left over by
+        // rounding belongs to the last range.
+        return lastDrawable;
     }
 
     public void ApplyABTest (ABTest abtest) {
